The matricula list always shows every AnoSemestre group, newest first. Someone with many periods has to scroll through all of them to reach an older course before making it the default. The view model should offer the available periods, newest first, let the page pick one so that only its group is listed, and provide a way back to the full list. Opening should still show everything. Since the list will now be rebuilt, initialising the same view model again should start fresh with all periods, instead of repeating the groups as it does today. Page layout is out of scope.

Init loads the person's matriculas, groups them with AgruparPorAnoSemestre, orders the groups by descending AnoSemestre and adds each one to Matriculas. That collection is both the result of the load and the thing on display. Nothing remembers the groups apart from it, and nothing lets the page ask for a single period. The only way to reach an old course is to go past every newer group.

The first need is therefore to separate what was loaded from what is shown. I keep the ordered groups in a private array, _grupos, and let Matriculas hold only the groups on display. Without that, narrowing the list would throw away groups that have to come back later, or would force another trip through the repository for data that is already loaded. The array starts empty, so choosing a period before Init runs gives an empty list and not a failure.

For the choice itself I expose Periodos, a collection of strings, and PeriodoSelecionado, a string with a public setter so that a picker can bind to it in two-way mode. I considered a free text search on the course name, since that is what a person may remember. It would have to look inside each group and build reduced groups, and that depends on how MatriculaListaGrupoDTO is constructed, which I would have to check first. The period is already the unit the list is organised by, and AnoSemestre is a member these lines already read, so filtering whole groups is the smaller and safer step.

Null means no filter. The alternative is a special first entry in Periodos with a text such as "all", but then a display text doubles as a control value and has to be compared everywhere. A picker usually gives the user no gesture for returning to no selection, so I add LimparPeriodoCommand, which sets PeriodoSelecionado to null. It builds a new Command on each read, which matches what the comment on the neighbouring command describes.

AnoSemestre might be a number or a string; these lines only show that it can be ordered. ObterPeriodo formats it through string interpolation, which works for either, and the same helper feeds both Periodos and the comparison in ExibirGrupos. An entry the user picks therefore always matches the group it came from. I test for null and not for an empty string, so a group whose AnoSemestre formats to nothing can still be chosen on its own. The groups probably have distinct periods already, given the name of the extension, but Distinct costs little and keeps the options free of repeats if they do not.

Take a person with groups 20232, 20231 and 20222. Today Matriculas receives those three in that order and there is no way to see fewer. Afterwards Init still gives those three in that order, and Periodos holds "20232", "20231" and "20222". Setting PeriodoSelecionado to "20222" leaves only the 20222 group in Matriculas, and running LimparPeriodoCommand brings back all three, newest first.

Repeated initialisation needs a decision. The comment in Init says that each call appends to Matriculas without clearing it, so with the same three groups a second call leaves six entries, 20232, 20231, 20222 and then the same again. Rebuilding the display has to clear the collection anyway, so a second call now ends with three. That is a visible change, but I see no sensible use for the duplicates, and the comment has to be corrected along with it. The view model is opened both through ChangeDetail from the push notification service and through PushModalAsync from the timeline; neither call touches any of its members, so both keep working as they are.

Order inside Init matters. I assign the new groups first, then reset PeriodoSelecionado to null, and only then refill Periodos. If the selection were still set while Periodos is emptied, a bound picker would probably push null back through the setter in the middle of the refill. With the reset done first, such a write finds the value already null and returns early. When a period was selected, the reset rebuilds the list once and the final ExibirGrupos call does it again; that is harmless for a handful of groups, and the explicit call is needed because the setter does nothing when the value is already null.

ExibirGrupos clears and refills the existing Matriculas collection and does not assign a new one. Init already adds to that same instance, so any page bound to it keeps receiving changes from the object it knows. Because the filter runs over the ordered array, the newest-first order survives without sorting again.

Tests should pin down that Init alone shows every group in descending order with matching entries in Periodos, that choosing a period leaves just its group, that clearing it restores the full ordered list, and that a value absent from Periodos yields an empty list. One more should call Init twice with a period selected in between, and expect no repeated groups, no repeated periods and a null selection.

@@ -3,7 +3,8 @@
  * the default. Init reads the saved configuration and builds the groups. SelecionaItem asks for
  * confirmation and stores the matricula loaded by CdMatricula on the selected profile. It then
  * closes the modal and calls SelecionaMatricula on MenuViewModel. VoltarCommand only closes the
- * modal.
+ * modal. PeriodoSelecionado narrows the list to a single AnoSemestre taken from Periodos, and
+ * LimparPeriodoCommand brings every group back.
  */
 using Core.Constants;
 using Core.DTOs;
@@ -26,6 +27,9 @@
 
         private ConfiguracaoModel _configuracaoModel;
 
+        // Every group loaded by Init, newest first. Matriculas holds only the ones on display.
+        private MatriculaListaGrupoDTO[] _grupos = new MatriculaListaGrupoDTO[0];
+
         private ObservableCollection<MatriculaListaGrupoDTO> matriculas;
         public ObservableCollection<MatriculaListaGrupoDTO> Matriculas
         {
@@ -37,6 +41,32 @@
 
                 matriculas = value;
                 OnPropertyChanged(() => Matriculas);
+            }
+        }
+
+        public ObservableCollection<string> Periodos { get; } = new ObservableCollection<string>();
+
+        // Null means that no period is chosen and every group is shown.
+        private string periodoSelecionado;
+        public string PeriodoSelecionado
+        {
+            get => periodoSelecionado;
+            set
+            {
+                if (Equals(PeriodoSelecionado, value))
+                    return;
+
+                periodoSelecionado = value;
+                OnPropertyChanged(() => PeriodoSelecionado);
+                ExibirGrupos();
+            }
+        }
+
+        public Command LimparPeriodoCommand
+        {
+            get
+            {
+                return new Command(() => PeriodoSelecionado = null);
             }
         }
 
@@ -73,17 +103,38 @@
         public override void Init()
         {
             // Init requires a saved configuration with a selected profile, because both are
-            // dereferenced directly. Each call appends to Matriculas without clearing it.
+            // dereferenced directly. Each call replaces the groups and shows every period again.
             _configuracaoModel = _configuracao.Carregar();
 
             var pessoa = _configuracaoModel.ObjPerfilSelecionado.ObjPessoa;
             var matriculaSelecionada = _configuracaoModel.ObjPerfilSelecionado.ObjMatriculaSelecionada;
 
             var dadosMatricula = _matricula.CarregarMatriculasPessoaDTO(pessoa, matriculaSelecionada).AgruparPorAnoSemestre();
-            // Groups are added in descending AnoSemestre order, so the most recent period comes
-            // first.
-            foreach (var dadoMatricula in dadosMatricula.OrderByDescending(m => m.AnoSemestre))
-                Matriculas.Add(dadoMatricula);
+            // Groups are kept in descending AnoSemestre order, so the most recent period comes
+            // first in both Matriculas and Periodos.
+            _grupos = dadosMatricula.OrderByDescending(m => m.AnoSemestre).ToArray();
+
+            // The previous choice is dropped before Periodos is refilled, so a bound picker has
+            // no selection to lose halfway.
+            PeriodoSelecionado = null;
+
+            Periodos.Clear();
+            foreach (var periodo in _grupos.Select(g => ObterPeriodo(g)).Distinct())
+                Periodos.Add(periodo);
+
+            ExibirGrupos();
+        }
+
+        private void ExibirGrupos()
+        {
+            Matriculas.Clear();
+            foreach (var grupo in _grupos.Where(g => PeriodoSelecionado is null || ObterPeriodo(g) == PeriodoSelecionado))
+                Matriculas.Add(grupo);
+        }
+
+        private static string ObterPeriodo(MatriculaListaGrupoDTO grupo)
+        {
+            return $"{grupo.AnoSemestre}";
         }
 
         private async Task SelecionaItem(MatriculaDTO matriculaDTO)
